Popover classes are joined across the global options, the tour and the step, so an inner layer can only add to what it inherits. One step that needs a narrow popover cannot shed a "wide" class set globally; the class has to be taken off the global options and repeated everywhere else.

Let a tour or step drop an inherited popover class by writing `~` before its name, as in `~wide`. The drop should reach outer layers only, and the marked name must not end up in the result. Unmarked classes keep adding up in today's order; spacing between names may be tidied to single spaces.

PopoverClass is the one setting here that is joined across the layers instead of taken from the innermost one that sets it. JoinClasses takes the global, tour and step strings, throws away the blank ones and joins the rest with a space. That suits additive styling, but it means inheritance only runs one way: whatever the global options put on the popover stays there for every step. With Pick, a step can always override an outer value; with classes it has no such means.

Take a global value of "card wide", no tour value, and a step that wants a compact popover. Today the step can only write "compact", which gives "card wide compact", and the two width classes then fight it out in the stylesheet. If the step writes "~wide compact" today, the marker means nothing and the result is "card wide ~wide compact". With the new JoinClasses the same input gives "card compact", and a step that writes just "compact" still gets "card wide compact".

The obvious alternative is to make PopoverClass behave like the other settings, so that the innermost value wins. That would silently strip global and tour classes from every step that has a class of its own, which breaks the documented additive behaviour. A separate setting that lists classes to remove would be cleaner to discover, but it would need a new property on the step and tour definitions, probably in their own files. A marker inside the existing string needs neither, and an application that never uses it keeps the same classes in the same order.

For the marker itself, a leading hyphen or exclamation mark is tempting, but utility-style CSS frameworks use both at the start of real class names, such as negative margins and important modifiers. A tilde is very unlikely to begin a class anyone uses, because it would have to be escaped in a selector. The one compatibility cost is that a class really named with a leading tilde can no longer be set through this option. I accept that and state the rule in the comments on the constant and on Resolve.

To drop single names I have to work on names and not on whole layer strings, so each layer is split on whitespace and its names are collected in a list. A visible side effect is that "b  c" with two spaces comes out as "b c". In a class attribute the two mean the same thing, so I see no reason to carry the original spacing along. I leave duplicates alone: if global and tour both say "card", the result still has it twice, and a drop removes every inherited copy.

Order within a layer needs a clear rule. I run a layer's drops against what the outer layers have gathered, and only then add that layer's own names. So "wide ~wide" and "~wide wide" on a step behave alike: the inherited "wide" goes and the step's own one stays, at the step's position. It also follows that a step can bring back a class its tour has dropped, simply by naming it. A drop in the global value has nothing outside it to act on, so it removes nothing and is merely left out of the result.

Some small cases remain. Dropping a class nobody set is harmless. A lone "~" has no name to drop, so I treat it as an ordinary name, which is what happens to it today. Comparison is exact, so "~Wide" does not remove "wide". If the drops leave nothing, the result is null, in line with the existing rule that an empty outcome is null and not an empty string; a global "wide" with a step "~wide" is the example.

The signature of Resolve does not change, so the tour session, which passes its current step, tour and options, needs no adjustment. Tests should pin down the plain join of "a", null and "b c" to "a b c", a step dropping a global class, a tour dropping one that the step then restores, a layer that both names and drops the same class, and the null result when everything is dropped. The comment at the top of the file that describes the joining needs the new rule as well.

@@ -4,9 +4,11 @@
  * helper. A few settings get extra handling: reduced motion can zero the animation duration, an
  * Auto direction falls back to the document's, a step with AdvanceOn and no interaction set
  * anywhere lets only its target be used, and popover classes from all three layers are joined
- * rather than picked.
+ * rather than picked. An inner layer can drop a popover class it inherits by writing ~ before the
+ * class name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bit.Bonboarding;
@@ -15,8 +17,15 @@
 internal static class BonboardingOptionResolver
 {
     /// <summary>
+    /// Put before a name in PopoverClass, it drops that class from the outer layers. A tilde is
+    /// used because - and ! both start real class names in utility-style CSS.
+    /// </summary>
+    private const char DropClassMarker = '~';
+
+    /// <summary>
     /// reducedMotion takes effect only when RespectReducedMotion resolves to true, and
-    /// documentDirection is used only when the picked direction is Auto.
+    /// documentDirection is used only when the picked direction is Auto. In PopoverClass, a tour
+    /// or step can write ~name to drop a class set by an outer layer.
     /// </summary>
     public static BonboardingEffectiveStepOptions Resolve(
         BonboardingStepDefinition? step,
@@ -92,6 +101,7 @@
             Theme = Pick(step?.Theme, tour.Theme, @global.Theme, BonboardingTheme.System),
             Direction = direction,
             ZIndex = Pick(step?.ZIndex, tour.ZIndex, @global.ZIndex, 9000),
+            // Outermost layer first: a drop only reaches the layers passed before its own.
             PopoverClass = JoinClasses(@global.PopoverClass, tour.PopoverClass, step?.PopoverClass),
             KeyboardNavigation = Pick(step?.KeyboardNavigation, tour.KeyboardNavigation, @global.KeyboardNavigation,
                 true),
@@ -106,14 +116,34 @@
     private static T Pick<T>(T? step, T? tour, T? global, T fallback) where T : struct => step ?? tour ?? global ?? fallback;
 
     /// <summary>
-    /// Classes add up across layers instead of overriding, in global, tour, then step order.
+    /// Classes add up across layers instead of overriding, in global, tour, then step order. A
+    /// name marked with ~ is not added; it drops that class from the layers before it.
     /// </summary>
     private static string? JoinClasses(params string?[] values)
     {
-        // Null, empty and whitespace-only entries are dropped. For example, ("a", null, "b c")
-        // gives "a b c".
-        var classes = values.Where(v => !string.IsNullOrWhiteSpace(v)).ToArray();
+        // For example, ("a", null, "b c") gives "a b c", and ("a b", null, "~b c") gives "a c".
+        var classes = new List<string>();
+        foreach (var value in values)
+        {
+            // Null, empty and whitespace-only entries add nothing.
+            if (string.IsNullOrWhiteSpace(value)) continue;
+
+            var names = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // Drops run before this layer's own names go in, so they only touch outer layers,
+            // wherever they stand in the string.
+            foreach (var drop in names.Where(IsDrop))
+            {
+                var dropped = drop.Substring(1);
+                classes.RemoveAll(c => c == dropped);
+            }
+
+            classes.AddRange(names.Where(n => !IsDrop(n)));
+        }
+
         // With nothing left, the result is null rather than an empty string.
-        return classes.Length == 0 ? null : string.Join(' ', classes);
+        return classes.Count == 0 ? null : string.Join(' ', classes);
     }
+
+    /// <summary>A lone marker names no class to drop, so it counts as an ordinary name.</summary>
+    private static bool IsDrop(string name) => name.Length > 1 && name[0] == DropClassMarker;
 }
